Deleting in the VRF grid handles its confirmation badly. When several rows are selected and the user declines, rows that come before the first one needing confirmation are still marked for deletion. When several host cells are cleared, the same question appears once per cell, and declining one still clears the other selected cells. A deletion should ask at most once for the whole selection, before anything changes. Declining should leave every selected row and cell as it was, and accepting should delete what it deletes today. Selections that need no confirmation should still go through without a question.

There are two ways to delete in this grid, by whole row and by single cell, and both put their question in the middle of the work. In DeleteRowAction the question sits inside the loop over the rows, at the first selected row whose ILflag cell is not 1. In DeleteCellAction it sits inside the handling of one cell. In both places the user is asked after something may already have changed, so a "no" cannot mean that nothing happens.

For rows the result depends on order. Take two selected rows, the first with flag 1 and the second with flag 0. The loop sets the first row's flag to TF.Del without asking, reaches the second, asks, and on anything but Yes returns true at once. The first row keeps its Del mark although the user declined. With the order swapped, the question comes first and declining leaves both alone. The same selection and the same answer should not give different outcomes because of sorting.

For cells the cause is the isOtherDevice_Asked variable. It is meant to remember that the question was put, but it is a local set to false at the start of every DeleteCellAction call, so it never carries over from one cell to the next. Three selected host cells whose rows hold 0 in the GLN.F column give three identical questions. Answering Yes, No, Yes clears the first and the third and leaves the second. If the selection is one such host cell and a note cell, declining returns from the host cell's call only, and the note cell is cleared anyway.

The common remedy is to decide first and act afterwards. Before any row is marked, I collect the indices of the selected rows whose flag is not 1 into linkedRows. If there are any, I ask once, and anything but Yes returns true before the loop starts. For the two rows above, linkedRows holds only index 1, the question appears once, and declining leaves both flags untouched. Accepting marks both rows Del and calls DeleteRelateRow for the second only, as happens now.

The return value on a declined row deletion has to stay true. The caller uses it to decide whether to go on to clearing cells, and a false there would send a declined row deletion straight into the cell loop, where the cells of those same rows are selected. I keep that and say so in a comment, because returning true for "nothing was deleted" looks like a slip to anyone reading it fresh.

For cells I take the selection into a list, pick out the host cells whose row holds 0 in GLN.F, and ask once if there are any. Declining returns before the loop, so the note cell in the mixed example survives, and the three host cells give one question instead of three. This changes what declining means for a mixed selection: today the other cells go, and afterwards they stay. I think that is the right reading, since the user makes one delete gesture, and a "no" to it should not be applied to only part of it.

A smaller option would be to turn isOtherDevice_Asked into a field, or pass it by reference, so that the second question is suppressed. That cures the repetition but not the partial deletion: cells handled before the first question would still be cleared, and the row loop would still mark early rows. Moving the question ahead of the work fixes both, and the variable is then no longer needed in either method.

I also want the decision to be made once. Writing a cell value in one row may well trigger checks that alter flags in another; I would have to confirm that, but the code should not depend on it. If DeleteCellAction read GLN.F again during the loop, a host cell that needed no question at the start could count as needing one later, and its related data would go without the user having been asked. So DeleteCellAction receives the earlier answer as isLinked, and the row loop tests linkedRows.Contains(r) rather than reading the flag again.

The two conditions themselves stay as they are. Rows ask when the flag is anything but 1, while cells ask only when GLN.F is 0. That asymmetry is odd, but it may be deliberate, and changing it would alter which deletions need confirmation, which is a separate matter. The message stays CEM.DeleteASKMultiLine, whose name already suggests a question that covers several lines. The comments that describe asking once per cell, or earlier rows keeping their mark, become false and need rewriting.

Tests should pin the number of questions and the state after a refusal. Rows with flags 1 and 0, declined, must keep both flags in either order. Several host cells with GLN.F at 0 must ask once, and declining must leave a selected note cell filled. Accepting must still clear the cells and call DeleteRelateRow for each linked one. A selection of only flag 1 rows, or only note cells, must go through with no question at all.

@@ -491,9 +491,19 @@
             }
             else
             {
-                foreach (DataGridViewCell cell in SelectedCells)
-                {
-                    DeleteCellAction(cell);
+                // Host cells whose row holds 0 in the GLN.F column take related VRF data with
+                // them. They are picked out before any cell changes, so one question covers the
+                // whole selection and declining it leaves every selected cell as it was.
+                var cells = SelectedCells.Cast<DataGridViewCell>().ToList();
+                var linkedCells = cells.Where(c => c.ColumnIndex == ILhostName
+                    && this[this.GetName(GLN.F), c.RowIndex].Value.CompInt(0)).ToList();
+                if (linkedCells.Any() && CEM.Q(CEM.DeleteASKMultiLine) != DialogResult.Yes)
+                {
+                    return;
+                }
+                foreach (var cell in cells)
+                {
+                    DeleteCellAction(cell, linkedCells.Contains(cell));
                 }
             }
         }
@@ -522,29 +532,26 @@
         /// <returns>isDeletedAsRow</returns>
         private bool DeleteRowAction()
         {
-            // The confirmation is asked once for the whole selection, at the first selected row
-            // whose flag cell is not 1. Rows with flag 1 are marked Del without asking and without
-            // touching related VRF data.
-            var isOtherDevice_Asked = false;
+            // The confirmation is asked once for the whole selection, before any row is marked, if
+            // a selected row's flag cell is not 1. Rows with flag 1 need no confirmation and are
+            // marked Del without touching related VRF data.
+            var linkedRows = Enumerable.Range(0, Rows.Count)
+                .Where(r => Rows[r].Selected && !this[ILflag, r].Value.CompInt(1)).ToList();
+            // Declining leaves every row unchanged, but still returns true so that the caller does
+            // not go on to clear the cells of the selected rows.
+            if (linkedRows.Any() && CEM.Q(CEM.DeleteASKMultiLine) != DialogResult.Yes)
+            {
+                return true;
+            }
             var isDeletedAsRow = false;
 
             for (int r = 0; r < Rows.Count; r++)
             {
                 if (Rows[r].Selected)
                 {
-                    if (!this[ILflag, r].Value.CompInt(1))
+                    if (linkedRows.Contains(r))
                     {
-                        if (!isOtherDevice_Asked)
-                        {
-                            // Answering anything but Yes returns at once; rows marked Del earlier
-                            // in the loop keep that mark.
-                            if (CEM.Q(CEM.DeleteASKMultiLine) != DialogResult.Yes)
-                            {
-                                return true;
-                            }
-                        }
                         Rows[r].Cells[ILflag].Value = TF.Del;
-                        isOtherDevice_Asked = true;
                         // The row's ID cell identifies the VRF whose visibility and IP entries
                         // DeleteRelateRow changes.
                         var id = this[ILid, r].ValStr().ParseEx(0);
@@ -565,31 +572,20 @@
         /// DeleteCellAction.
         /// </summary>
         /// <param name="cell">cell.</param>
-        private void DeleteCellAction(DataGridViewCell cell)
-        {
-            // This flag is local to each call, so clearing several host cells asks the question
-            // once per cell.
-            var isOtherDevice_Asked = false;
-            // Checkbox cells are reset to 0. Host cells are cleared, asking first when the row's
-            // GLN.F column holds 0. All other cells become an empty string.
+        /// <param name="isLinked">Whether related VRF data is deleted with a host cell.</param>
+        private void DeleteCellAction(DataGridViewCell cell, bool isLinked)
+        {
+            // Checkbox cells are reset to 0. Host cells are cleared, together with the related VRF
+            // data when isLinked is true; the caller has already asked for confirmation. All other
+            // cells become an empty string.
             if (cell.OwningColumn.CellType == typeof(DataGridViewCheckBoxCell))
             {
                 cell.Value = 0;
             }
             else if (cell.ColumnIndex == ILhostName)
             {
-                if (this[this.GetName(GLN.F), cell.RowIndex].Value.CompInt(0))
-                {
-                    if (!isOtherDevice_Asked)
-                    {
-                        // Declining returns before Update is set, so the cell and row stay
-                        // unchanged.
-                        if (CEM.Q(CEM.DeleteASKMultiLine) != DialogResult.Yes)
-                        {
-                            return;
-                        }
-                    }
-                    isOtherDevice_Asked = true;
+                if (isLinked)
+                {
                     var id = this[ILid, cell.RowIndex].ValStr().ParseEx(0);
                     DeleteRelateRow(id);
                     cell.Value = "";
